The interview record only hands out its written findings one entry at a time, so anything that shows, prints or checks them must list vOpinion, vAdvantage, vDisadvantage, vSuggestion and vMainContent itself. Let callers get all five together, in a fixed order, so no screen forgets one.

Apart from ID, which returns a fixed text, the class is a set of get-only properties over the inherited Items collection, each reading the entry named after it; vMainContent, for instance, simply returns Items["vMainContent"]. Nothing says that certain entries belong together as the written outcome of the interview. A caller that wants the whole outcome has to know the five names and repeat them, and a forgotten one goes unnoticed because every single read still works.

I want the grouping to live here, next to the entries it covers. GetFindingItems returns an array built from the existing properties, so each entry name remains written in one getter only. I prefer a method to another property because the header describes the properties as one entry each, and framework code that walks the properties probably expects that too. Joining the texts into one string is the other option, but it would force a choice of separator and of how values are converted, which is better left to the caller. The header comment gains a sentence, since it would otherwise describe only single-entry access.

For a record whose vOpinion entry holds "suitable" and whose vMainContent entry holds "yearly review", a caller today makes five reads to collect everything. With the method, one call gives five elements: index 0 is the vOpinion entry and index 4 is the vMainContent entry, the same things the properties return. Blank entries are not filtered out, so positions stay fixed. If an entry is absent from Items, the outcome is whatever the indexer does for that name, exactly as with the property. The array is new on each call, so reordering it affects nobody else, while the entries in it are not copied. vRemark stays out, and the comment says so.

Existing callers ask for the schema by the text "hr_pf_Interview", and that is unaffected. A test should pin the length of five, the order, that each element matches its property, and that two calls return separate arrays.

@@ -1,6 +1,7 @@
 /*
  * Represents an interview record as get-only properties over the inherited Items collection, each
- * reading the entry named after the property. It is the only class in this group that overrides
+ * reading the entry named after the property. GetFindingItems returns the entries that hold the
+ * written findings together, in a fixed order. It is the only class in this group that overrides
  * ID, which returns the fixed text "hr_pf_Interview", and it is marked Serializable. It exposes
  * fk_PK_hr_pf_PfTable, the same key that hr_pf_PfTableDpt exposes, so callers can match the two
  * records on that entry.
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// The written findings of the interview, always in this order: vOpinion, vAdvantage,
+        /// vDisadvantage, vSuggestion, vMainContent. vRemark is not part of them.
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetFindingItems()
+        {
+            // The array is new on each call, but the entries in it are the ones the properties
+            // return; blank entries are kept so that the positions stay fixed.
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                vOpinion,
+                vAdvantage,
+                vDisadvantage,
+                vSuggestion,
+                vMainContent
+            };
+        }
+
+        /// <summary>
         /// cDepCode
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem cDepCode
